Callers of the net section group wrapper who hold a child's configuration name, such as defaultProxy or mailSettings, have to map it by hand to one of seven properties. They also cannot ask this wrapper whether a particular child is declared: the declaration members answer only for the whole group. Let callers, including late-bound ones, list the child names, fetch a child by name as its usual typed wrapper, see which children are declared or need declaring, and force a child's declaration. Names match exactly and unknown ones are rejected. An absent child counts as undeclared, and forcing it fails. Existing members and their dispatch numbers must stay as they are.

The wrapper offers each child of the net group as its own property, and each property reads straight from the framework group. That suits a caller who knows at compile time which child it wants. It does not suit one who has the name as data, for instance a script that walks a list of configuration names. Such a caller has to write a branch over seven names and keep it in step with this class.

The second gap concerns declarations. IsDeclared, IsDeclarationRequired and both ForceDeclaration overloads all forward to _NetSectionGroup, so they speak about the group element as a whole. The framework keeps the same three facts for every child, but nothing at this level passes them on. A caller can learn that the group is declared and still not know whether defaultProxy is.

The generic Sections and SectionGroups collections look like a way round this, but they split the children in a way the caller must already know. MailSettings is a section group while the other six children are sections, so a lookup by name has to pick the right collection first. The entries of those collections are probably the library's generic wrappers too, which would mean another conversion before the caller has the typed object the properties give directly.

So I put the knowledge of names in this class, where the properties already are. Seven private constants hold the names as they appear in a configuration file. GetChildNames returns them in property order, and GetChild turns a name into the value of the matching property. Because GetChild goes through the properties themselves, it returns the same kind of wrapper they do, and null wherever they give null.

I prefer an explicit switch to indexing the framework's collections with whatever string arrives. An index would also accept sections that somebody has added to the group, and for those this class has no typed wrapper to return. It would also be likely to answer a misspelt name with null, which reads the same as a child that is absent. With the switch, a wrong name gets an ArgumentException whose message lists the known children, and null is left to mean only that the framework has no such child.

Take a configuration whose group is declared and in which defaultProxy is the only child declared. Today IsDeclared gives true and that is all the group-level members can say. With the new members, IsChildDeclared("defaultProxy") gives true, IsChildDeclared("settings") gives false, and GetDeclaredChildNames gives an array holding the single string defaultProxy. GetChild("defaultProxy") returns what the DefaultProxy property returns.

Now take the name "DefaultProxy" with a capital D. Configuration names are case-sensitive, and a C# switch on strings compares exactly, so this falls to the default branch and throws. I considered matching loosely as a kindness to script authors. That would accept a spelling that the configuration file itself does not, so I keep the exact rule. A null name also reaches the default branch and gets the same ArgumentException, not a NullReferenceException.

The mail settings child needs its own path in the declaration members. Sections carry their declaration state in SectionInformation, while a section group carries it on itself, so there is no single framework type to ask. Each of the three members tests for that name first and then hands the rest to a private ReadSection, which returns the framework section for the other six names and rejects anything else. I leave a remark on the MailSettings property, since that is where the difference starts.

Absence has to be settled for each operation. For the two questions, a child the framework does not return is neither declared nor in need of a declaration, so false is an honest answer and lets GetDeclaredChildNames run through all seven names. For ForceChildDeclaration there is nothing to act on, and returning quietly would let the caller believe the declaration will be written. That case throws InvalidOperationException and names the child. Whatever the framework itself refuses, for example a section that is locked against editing, passes through unchanged.

Late-bound callers shape the signatures. Overloaded methods reach them under altered names, as already happens with the two ForceDeclaration methods, so every new member has a name of its own and the forcing one takes its flag explicitly. Names come back as a plain string array, which automation clients can consume. The array is built anew on each call, so a caller who writes into it spoils nobody else's copy.

The dispatch numbers matter most for compatibility. The comment above the first property warns that renumbering changes which member an existing caller reaches, so the numbers 0 to 25 stay where they are and the new members take 26 to 31. I want each new member next to its group-level counterpart, which means the numbers no longer rise steadily down the class. The comment claims declaration order today, so it has to say which range follows that order and which does not.

Another remark also stops being true. The field comment says that every member goes through the field and that a wrapper built around null throws on its first member call. GetChildNames touches no state, so it works even on such a wrapper, and the comment should name that exception. The field is still the only state, because the constants hold nothing per instance. Code that obtains the group through GetSectionGroup on the service point manager element relies only on the conversion from the framework type, and I have no reason to touch that.

One cost is worth knowing. Asking about a child makes the framework load it, so a malformed child can raise a configuration error from IsChildDeclared, and GetDeclaredChildNames will stop at the first one. I let that happen, because swallowing it would report a broken section as undeclared. A group made by the parameterless constructor belongs to no configuration, and the framework probably refuses to read its children at all. The new members inherit that refusal just as the properties do.

Tests should pin the mapping first: for each name from GetChildNames, GetChild must return a wrapper equal to the one from the matching property. They should cover a file that declares some children and not others, with mailSettings on each side, because it takes the separate path. They should check that a wrong-case name and null both raise ArgumentException from every member that takes a name. A last case should force one child, save, reopen and look for its declaration, which would also show whether the enclosing group is written along with it, something I still have to check.

@@ -5,7 +5,8 @@
  * goes out as the raw framework object, or through ClrUtils as a ClrObject, a pointer or a generic
  * section group. Child sections are read from the framework group on every access and converted to
  * this library's types, including the RequestCachingSection and SettingsSection wrappers defined
- * alongside.
+ * alongside. The seven children can also be reached by their configuration names, which is how
+ * callers list them, fetch one, and read or force the declaration of a single child.
  */
 using VallaRel.Common;
 using VallaRel.Configuration;
@@ -17,11 +18,23 @@
     public class NetSectionGroup : IClrObject
     {
         /// <summary>
-        /// This is the only state, and every member goes through it. The constructor below stores
-        /// its argument without a null check, so a wrapper built around null throws
-        /// NullReferenceException on its first member call.
+        /// This is the only state, and every member except GetChildNames goes through it. The
+        /// constructor below stores its argument without a null check, so a wrapper built around
+        /// null throws NullReferenceException on the first call that reads the group.
         /// </summary>
         private System.Net.Configuration.NetSectionGroup _NetSectionGroup;
+        /// <summary>
+        /// The children's names as a configuration file spells them, in the order of the
+        /// properties that return them. Configuration names are case-sensitive, so they are
+        /// always compared exactly.
+        /// </summary>
+        private const string AuthenticationModulesName = "authenticationModules";
+        private const string ConnectionManagementName = "connectionManagement";
+        private const string DefaultProxyName = "defaultProxy";
+        private const string MailSettingsName = "mailSettings";
+        private const string RequestCachingName = "requestCaching";
+        private const string SettingsName = "settings";
+        private const string WebRequestModulesName = "webRequestModules";
         public NetSectionGroup(System.Net.Configuration.NetSectionGroup netSectionGroup)
         {
             _NetSectionGroup = netSectionGroup;
@@ -63,7 +76,9 @@
             return (netSectionGroup != null) ? ClrUtils.AsClrObject(netSectionGroup._NetSectionGroup) : null;
         }
         /// <summary>
-        /// DispIds run from 0 to 25 in declaration order. Late-bound clients call members by these
+        /// DispIds 0 to 25 follow declaration order. 26 to 31 belong to the members that work with
+        /// child names. Those are declared next to their group-level counterparts, so their
+        /// numbers are out of sequence. Late-bound clients call members by these
         /// numbers, so renumbering or reusing one changes which member existing callers reach.
         /// </summary>
         [DispId(0)]
@@ -84,6 +99,8 @@
         [DispId(3)]
         public MailSettingsSectionGroup MailSettings
         {
+            // The only child that is a section group and not a section, so the members that take
+            // a child name handle it separately.
             get { return (MailSettingsSectionGroup)_NetSectionGroup.MailSettings; }
         }
         [DispId(4)]
@@ -105,6 +122,24 @@
         {
             get { return (WebRequestModulesSection)_NetSectionGroup.WebRequestModules; }
         }
+        /// <summary>
+        /// Lists the names accepted by the members that take a child name, whether or not the
+        /// child is present in the configuration. Each call returns a new array.
+        /// </summary>
+        [DispId(26)]
+        public string[] GetChildNames()
+        {
+            return new string[]
+            {
+                AuthenticationModulesName,
+                ConnectionManagementName,
+                DefaultProxyName,
+                MailSettingsName,
+                RequestCachingName,
+                SettingsName,
+                WebRequestModulesName
+            };
+        }
         [DispId(7)]
         public bool IsDeclared
         {
@@ -114,6 +149,51 @@
         public bool IsDeclarationRequired
         {
             get { return _NetSectionGroup.IsDeclarationRequired; }
+        }
+        /// <summary>
+        /// The counterpart of IsDeclared for one child. A child that the framework does not return
+        /// counts as not declared.
+        /// </summary>
+        [DispId(28)]
+        public bool IsChildDeclared(string name)
+        {
+            if (name == MailSettingsName)
+            {
+                System.Net.Configuration.MailSettingsSectionGroup mailSettings = _NetSectionGroup.MailSettings;
+                return mailSettings != null && mailSettings.IsDeclared;
+            }
+            System.Configuration.ConfigurationSection section = ReadSection(name);
+            return section != null && section.SectionInformation.IsDeclared;
+        }
+        /// <summary>
+        /// The counterpart of IsDeclarationRequired for one child, false for an absent child.
+        /// </summary>
+        [DispId(29)]
+        public bool IsChildDeclarationRequired(string name)
+        {
+            if (name == MailSettingsName)
+            {
+                System.Net.Configuration.MailSettingsSectionGroup mailSettings = _NetSectionGroup.MailSettings;
+                return mailSettings != null && mailSettings.IsDeclarationRequired;
+            }
+            System.Configuration.ConfigurationSection section = ReadSection(name);
+            return section != null && section.SectionInformation.IsDeclarationRequired;
+        }
+        /// <summary>
+        /// The names from GetChildNames, in the same order, for which IsChildDeclared is true.
+        /// </summary>
+        [DispId(30)]
+        public string[] GetDeclaredChildNames()
+        {
+            System.Collections.Generic.List<string> declared = new System.Collections.Generic.List<string>();
+            foreach (string name in GetChildNames())
+            {
+                if (IsChildDeclared(name))
+                {
+                    declared.Add(name);
+                }
+            }
+            return declared.ToArray();
         }
         [DispId(9)]
         public string SectionGroupName
@@ -142,6 +222,33 @@
         {
             get { return (ConfigurationSectionGroupCollection)_NetSectionGroup.SectionGroups; }
         }
+        /// <summary>
+        /// Returns what the property for the named child returns, so the result is this library's
+        /// typed wrapper. An unknown name throws ArgumentException.
+        /// </summary>
+        [DispId(27)]
+        public object GetChild(string name)
+        {
+            switch (name)
+            {
+                case AuthenticationModulesName:
+                    return AuthenticationModules;
+                case ConnectionManagementName:
+                    return ConnectionManagement;
+                case DefaultProxyName:
+                    return DefaultProxy;
+                case MailSettingsName:
+                    return MailSettings;
+                case RequestCachingName:
+                    return RequestCaching;
+                case SettingsName:
+                    return Settings;
+                case WebRequestModulesName:
+                    return WebRequestModules;
+                default:
+                    throw UnknownChild(name);
+            }
+        }
         [DispId(14)]
         public void ForceDeclaration()
         {
@@ -151,6 +258,30 @@
         public void ForceDeclaration(bool force)
         {
             _NetSectionGroup.ForceDeclaration(force);
+        }
+        /// <summary>
+        /// The counterpart of ForceDeclaration for one child. An absent child has nothing to
+        /// declare and throws InvalidOperationException.
+        /// </summary>
+        [DispId(31)]
+        public void ForceChildDeclaration(string name, bool force)
+        {
+            if (name == MailSettingsName)
+            {
+                System.Net.Configuration.MailSettingsSectionGroup mailSettings = _NetSectionGroup.MailSettings;
+                if (mailSettings == null)
+                {
+                    throw MissingChild(name);
+                }
+                mailSettings.ForceDeclaration(force);
+                return;
+            }
+            System.Configuration.ConfigurationSection section = ReadSection(name);
+            if (section == null)
+            {
+                throw MissingChild(name);
+            }
+            section.SectionInformation.ForceDeclaration(force);
         }
         [DispId(16)]
         public override string ToString()
@@ -220,5 +351,37 @@
         {
             return ClrUtils.AsClrObject(_NetSectionGroup);
         }
+        /// <summary>
+        /// Reads the framework section for a child name. Callers deal with mailSettings first,
+        /// because it is a section group and cannot be returned from here.
+        /// </summary>
+        private System.Configuration.ConfigurationSection ReadSection(string name)
+        {
+            switch (name)
+            {
+                case AuthenticationModulesName:
+                    return _NetSectionGroup.AuthenticationModules;
+                case ConnectionManagementName:
+                    return _NetSectionGroup.ConnectionManagement;
+                case DefaultProxyName:
+                    return _NetSectionGroup.DefaultProxy;
+                case RequestCachingName:
+                    return _NetSectionGroup.RequestCaching;
+                case SettingsName:
+                    return _NetSectionGroup.Settings;
+                case WebRequestModulesName:
+                    return _NetSectionGroup.WebRequestModules;
+                default:
+                    throw UnknownChild(name);
+            }
+        }
+        private System.Exception UnknownChild(string name)
+        {
+            return new System.ArgumentException("'" + name + "' is not a known child of the net section group. Known children: " + string.Join(", ", GetChildNames()) + ".", "name");
+        }
+        private System.Exception MissingChild(string name)
+        {
+            return new System.InvalidOperationException("The configuration has no '" + name + "' child to declare.");
+        }
     }
 }
